On the first load of the Game scene, the startup script removes five scene objects whose names are fixed in code. The Game scene stays loaded for every screen, so anything else placed in it for testing or by a plugin survives there too. Today the only way to remove another object is to change the script. Please let the list of objects removed on that first load be extended from the Unity Inspector. The current five must still be removed, and nothing should change for a scene that adds no names. An entry that is empty must be ignored. An entry must never remove the startup object itself.

Today Start checks Admin.GameStartLoaded, and while it is false it does five lookups with GameObject.Find, each followed by Destroy. The five names are string literals. A single local, Temp, is reused for every lookup. Any other object the scene carries, such as a debug helper or a new plugin's listener, stays alive across every screen, because the Game scene is never unloaded. Getting rid of one more object means editing and rebuilding this method.

The rest of the class already works by being configured in the Inspector. Every shader, prefab and style is a public field set in the editor. A list of extra object names fits that pattern. I want a public string array, empty by default. Start walks it after the five built-in removals, in list order.

I am deliberately leaving the five existing lookups as they are rather than folding them into a default value for the new array. If they became the array's initial contents, a designer could delete or reorder them in the scene asset. Today's guaranteed cleanup would then quietly depend on serialized data. Keeping them in code keeps the current behaviour exact: same names, same order, and the same unconditional Destroy(Temp) after each Find. The Inspector list only adds to that.

For the extra names I am a little more careful than the built-in block, because the values come from hand-typed editor data. Null or empty entries are skipped with string.IsNullOrEmpty. An empty row is easy to leave behind when resizing an array in the Inspector, and looking up an empty name has no useful meaning. I will also check that the lookup actually returned something before destroying it, so a name that matches nothing is simply passed over.

The other edge case I want to rule out is the startup object destroying itself. If someone types "GameStart" into the list, Find would return this very GameObject. On the first pass Awake returns early before copying anything into Admin, and Admin probably reloads this scene and reads these fields again later. Destroying the holder of those references would be a hard-to-trace failure. So the loop compares the found object with gameObject and leaves it alone.

Names are matched exactly as typed, with no trimming. That is how GameObject.Find behaves for the literals today, and Unity object names may legitimately contain spaces. Like the built-in lookups, the extra ones only find active objects. The existing comment already says lookups search active objects, and that stays true for the new loop, so I will widen it to cover both blocks.

I also guard against the array itself being null. Unity normally serializes arrays as non-null, and the field initializer gives an empty array. But if the component is created from code, or something assigns null, that should not throw in Start. With a null or empty array the loop does nothing, and Start behaves exactly as before.

Other code probably relies on this component's fields. The Engine registers "GameStart" as a prefab holder whose GameObject fields are prefabs Admin keeps. A string array is not a GameObject field, so it probably does not disturb that scan, though that is still worth confirming where the holders are walked. No existing field is renamed, and Admin.GameStart and the Awake branches are untouched. Only Start gains behaviour, and only when names are configured.

Two comments become inaccurate and need updating. The header says Start "removes a fixed set of named scene objects". It should say the fixed set is followed by any names added in the Inspector. The summary on Start talks only about the cleanup not depending on the LoadingFinished branch. I will add that the extra names run after the built-in ones and what is skipped. The new field gets its own summary, in the style of the others, describing its order and its limits.

Take a scene where the list holds "DebugConsole" and an empty entry, with an active object named DebugConsole. Under the present lines, on the first load the five named objects are destroyed and DebugConsole survives into every later screen. Under the new lines the same five go first, in the same order. Then Find("DebugConsole") returns the object and it is destroyed, and the empty entry is skipped without any lookup. With the default empty array, both versions do the same five Find and Destroy calls and nothing else.

A second example is a list containing "GameStart" and "Missing". Find("GameStart") returns this component's own GameObject, so the guard leaves it alone. Find("Missing") returns null, so nothing is destroyed. The scene ends up exactly as if the list were empty.

A test should pin down several things. The built-in five are still removed when the list is empty. Configured names are removed after them and in list order. Empty entries and a null array cause no error. The startup object survives even when its own name is listed. Nothing is removed once Admin.GameStartLoaded is true.

@@ -3,8 +3,8 @@
  * static Admin class, then starts it. Awake takes one of two paths, chosen by
  * Admin.LoadingFinished. When the flag is false, it only sets the flag and routes to
  * Admin.GameStartScreen. When it is true, it copies every field into the matching Admin static and
- * calls Admin.GameStart last. Start separately removes a fixed set of named scene objects while
- * Admin.GameStartLoaded is false.
+ * calls Admin.GameStart last. Start separately removes a fixed set of named scene objects, followed
+ * by any extra names listed in the Inspector, while Admin.GameStartLoaded is false.
  */
 using UnityEngine;
 
@@ -48,6 +48,13 @@
 	
 	public GameObject FontHudObjects, FontHudObjectsBold;
 	public GUIStyle GameDialogStyle, GameHudObjectsStyle;
+	
+	/// <summary>
+	/// Extra scene object names that Start removes on the first load of the Game scene, after the
+	/// built-in ones and in list order. Names are matched exactly against active objects; empty
+	/// entries are skipped and this GameObject is never removed. Empty by default.
+	/// </summary>
+	public string[] ExtraStartupObjectsToRemove = new string[0];
 	
 	private void Awake ()
 	{
@@ -130,7 +137,7 @@
 	
 	/// <summary>
 	/// Unity calls Start even when Awake returned early, so this cleanup does not depend on the
-	/// LoadingFinished branch.
+	/// LoadingFinished branch. The built-in names are removed first, then ExtraStartupObjectsToRemove.
 	/// </summary>
 	private void Start()
 	{
@@ -138,8 +145,8 @@
 		// Because we are loading the Game scene for the very first time and that stays loaded all the time for all screens.
 		if (!Admin.GameStartLoaded)
 		{
-			// Temp is reused for each lookup; each object is found by its exact name among active
-			// objects.
+			// Temp is reused for each lookup, built-in and extra; each object is found by its exact
+			// name among active objects.
 			GameObject Temp = null;
 			
 			Temp = GameObject.Find("SoundCore");
@@ -156,6 +163,23 @@
 			
 			Temp = GameObject.Find("NorvitiaNetwork");
 			Destroy(Temp);
+			
+			// Names added in the Inspector follow the built-in ones, in list order.
+			if (ExtraStartupObjectsToRemove != null)
+			{
+				for (int i = 0; i < ExtraStartupObjectsToRemove.Length; i++)
+				{
+					string ObjectName = ExtraStartupObjectsToRemove[i];
+					if (string.IsNullOrEmpty(ObjectName))
+						continue;
+					
+					Temp = GameObject.Find(ObjectName);
+					
+					// Never remove the object holding this script, its fields are still needed.
+					if (Temp != null && Temp != gameObject)
+						Destroy(Temp);
+				}
+			}
 		}
 	}
 
